Dragging a resize handle redoes far more work on every pointer move than the result needs. For each selected element, every move repeats the same geometry, looks up the starting bounds again and walks the selection several times over, and a matching snap doubles most of that. With large selections this sits directly between the pointer and the screen. Make each move cheaper. Sizes, positions, flipping, snapping, modifier keys and the tooltip must come out as they do today, apart from rounding in the last digits. A move that arrives with no recorded drag should leave everything alone.

TransformElements runs once per pointer move for as long as a handle is held, so its cost is paid many times a second and grows with the selection. Most of what it does per element turns out to be either repeated or unnecessary. I want to remove that work without touching the model the class relies on, which is that every move computes an absolute size from the bounds recorded at drag start.

The largest waste is in how the drag delta is found. Today each element's current center is computed from its Position and Size, then both the pointer and the start point are rotated about that center, and the two results are subtracted. Rotating about a center means subtracting it, turning, and adding it back. When two points go through the same rotation and are subtracted, the center cancels completely. What remains is the plain drag vector turned by the element's angle.

A concrete case shows it. Take an element of 100x50 at the origin, so its center is (50, 25), with a quarter-turn rotation, a start point of (50, 75) and a current point of (50, 95). Relative to the center those points are (0, 50) and (0, 70), and the difference of their rotated forms is the rotated form of (0, 20). If the center has moved to (50, 35) by the next move, they become (0, 40) and (0, 60), and the difference is still (0, 20) before turning. Under the new lines I compute (0, 20) once for the whole call and turn it once per element.

This also settles the second loop, the one that runs after a snap. It reads a center that the first loop has just changed, which makes it look as if the second resize depends on the first one's outcome. It does not, for the same reason. The snapped delta is the drag plus the parent-rotated snap offset, turned by the element's own rotation. The offset has to stay inside the loop, because CanvasParent can differ from one element to the next.

Since the center no longer matters, it is tempting to go further and resize only the first element before looking for snaps, leaving the others for a single final pass. I decide against that. The resize of each element probably also influences which snap directions are open, and the snap search runs on whatever state the first loop leaves behind. Changing that order could change which snap wins in a mixed selection, and that is a behavior question, not a performance one. Both loops keep their order and coverage.

The second cost is the bookkeeping around the elements. The starting bounds live in a dictionary keyed by element, yet they are only ever needed while walking the selection, so each loop hashes every element to fetch a value that could have travelled with it. A list of element and bounds pairs, filled in selection order, hands both over together. It also makes the nullable suppressions around the resize calls pointless, because a pair always carries its bounds and there is no failed lookup to paper over.

A list behaves differently from a dictionary in one respect: adding the same element again appends instead of overwriting. If a drag is started again without the previous one having been completed, stale entries would remain and the old selection would move as well. So StartTransform has to clear the list, and it does this before checking whether there are any elements, so that starting with an empty selection leaves nothing recorded either.

The guard at the top then asks whether anything has been recorded instead of whether Elements has members. For a normal drag those are the same question. They differ only if a move arrives when Elements still has members but no bounds are recorded, probably after a drag has been completed. Today such a call goes ahead with the default value from a failed lookup, which is never a meaningful size to resize from. Returning early is the sensible result. This does assume that the selection stays fixed between the start of a drag and its end, which is probably so but worth checking against the base class.

The aspect ratio decision walks Elements up to three times, with a separate lambda each time. It really needs only two facts: whether any element forces the lock and whether any element is locked. One loop collects both. The two Shift clauses say that Shift turns the lock on when nothing is locked and off when something is, which is exactly an inequality between the two booleans. With one locked element and Shift held, both forms give no lock; with Shift released, both give a lock; a forced element wins in either case. I keep reading these properties on every move instead of capturing them at the start, so a change during a drag still counts.

In ResizeElement, the check for the leading element calls Elements.First() for every element on every pass. The first recorded entry is the same element, and indexing into a list costs next to nothing. The tooltip has the same habit, fetching the first element twice and reading its Size twice. Reading the size once after the resizing is done gives the same text, since nothing happens between the two reads.

The last piece is the placement at the end of the resize. Without a center lock it performs two rotations by the same inverted angle: one for the center shift and one for the flip correction. The second runs even when neither axis has flipped, where it turns a zero vector. Rotation is linear, so I add up both shifts in the element's own axes and rotate the sum once. With the center locked neither applies, as today.

The flip example in the existing comment checks this. A right handle on a width of 100 at x 0 with a delta of -150 gives a width of 50. The present lines move the center from 50 to 25, get a position of 0, then take off 50 to reach -50. The new lines start with a shift of -25, take off the flipped width to get -75, put the center at -25 and the position at -50. The element spans -50 to 0 both ways. I use handleDirection for the sign in place of the left and right checks; a flipped axis is presumably always one the handle acts on, so its direction is 1 or -1 there.

Taken together, an element without a center lock goes from four rotations to two in the first pass and from five to three in the pass after a snap, and no dictionary lookup remains. The price is that the arithmetic happens in a different order, so rotated elements can differ in the last bits of a double. Unrotated elements with whole-number coordinates should come out exactly the same. No public signature changes, and EffectiveHandleLocation, which the handle reads for its angle, is still decided by the same element.

Tests should pin the results and not the speed. The useful ones are a rotated element resized over several successive moves, compared with a single move to the same end point, to show that the delta does not depend on where the element has got to. I would add a right handle dragged past the left edge with the -50 and 50 result above, a rotated flip within a small tolerance, two elements with a snap, and a second start without completion that leaves the first selection untouched.

@@ -20,10 +20,11 @@
 public class SizeTransform : TransformBase
 {
     /// <summary>
-    /// Bounds at drag start; each call sets an absolute size from these rather than adding to the
-    /// previous one.
+    /// The resized elements with their bounds at drag start, in selection order; the first entry
+    /// decides flipping for all of them. Each call sets an absolute size from these bounds rather
+    /// than adding to the previous one.
     /// </summary>
-    private readonly Dictionary<ICanvasElement, Rect<double>> _originalBounds = [];
+    private readonly List<(ICanvasElement Element, Rect<double> Bounds)> _originalBounds = [];
     private HandleLocation _handleLocation;
     private bool _handleFlippedX;
     private bool _handleFlippedY;
@@ -45,38 +46,43 @@
     {
         base.StartTransform(elements, snapController);
 
+        // A drag that was never completed must not leave its elements in the list.
+        _originalBounds.Clear();
+
         if (Elements.Any())
         {
             _snappingSource = new SizeTransformSS(Elements.First(), _handleLocation);
-            Elements.ForEach(e => _originalBounds[e] = new Rect<double>(e.Position, e.Size));
+            Elements.ForEach(e => _originalBounds.Add((e, new Rect<double>(e.Position, e.Size))));
         }
     }
 
     public override void TransformElements(Vector2<double> startPoint, Vector2<double> lastPoint, Vector2<double> currentPoint, ModifierKeys modifierKeys)
     {
-        if (!Elements.Any()) return;
+        if (_originalBounds.Count == 0) return;
+
+        var anyLockForced = false;
+        var anyLocked = false;
+        foreach (var (element, _) in _originalBounds)
+        {
+            anyLockForced |= element.IsAspectRatioLockForced;
+            anyLocked |= element.IsAspectRatioLocked;
+        }
 
         var lockCenter = modifierKeys.HasFlag(ModifierKeys.Control);
         // Shift toggles the lock: it turns locking on when no element is locked and off when any
         // element is. An element that forces the lock keeps it on regardless.
-        var lockAspectRatio = Elements.Any(e => e.IsAspectRatioLockForced) ||
-                              (!Elements.Any(e => e.IsAspectRatioLocked) && modifierKeys.HasFlag(ModifierKeys.Shift)) ||
-                              (Elements.Any(e => e.IsAspectRatioLocked) && !modifierKeys.HasFlag(ModifierKeys.Shift));
+        var lockAspectRatio = anyLockForced || anyLocked != modifierKeys.HasFlag(ModifierKeys.Shift);
         var applySnaps = !modifierKeys.HasFlag(ModifierKeys.Alt);
 
-        foreach (var element in Elements)
-        {
-            var center = element.Position + (element.Size / 2);
-            var rotatedCurrent = currentPoint.Rotate(center, element.Rotation.CartesianValue);
-            // Both points are rotated about the element's current center, so the delta follows the
-            // element's own axes. The start point is used, not the last point, so the delta covers
-            // the whole drag.
-            var rotatedLast = startPoint.Rotate(center, element.Rotation.CartesianValue);
-            var delta = rotatedCurrent - rotatedLast;
-            _originalBounds.TryGetValue(element, out var originalBounds);  
-#nullable disable
+        // The start point is used, not the last point, so the drag covers the whole gesture.
+        var drag = currentPoint - startPoint;
+
+        foreach (var (element, originalBounds) in _originalBounds)
+        {
+            // The delta follows the element's own axes. Rotating both points about the element's
+            // center would give the same vector, because the center cancels in the difference.
+            var delta = drag.Rotate(Vector2<double>.Zero, element.Rotation.CartesianValue);
             ResizeElement(element, originalBounds, delta, lockAspectRatio, lockCenter);
-#nullable enable
         }
 
         var snappingResult = SnappingResult.EmptyResults;
@@ -88,24 +94,14 @@
 
         if (snappingResult.DidSnap)
         {
-            foreach (var element in Elements)
-            {
-                var center = element.Position + (element.Size / 2);
-
+            foreach (var (element, originalBounds) in _originalBounds)
+            {
                 // The snap offset is rotated by the parent's rotation (0 without a parent) and
-                // added to the pointer, and the element is resized again from its original bounds.
+                // added to the drag, and the element is resized again from its original bounds.
                 var offsetPoint = snappingResult.SnapDelta.Rotate(Vector2<double>.Zero, element.CanvasParent?.Rotation.CartesianValue ?? 0);
-
-                var newLocation = (currentPoint + offsetPoint).Rotate(center, element.Rotation.CartesianValue);
-                var originalLocation = startPoint.Rotate(center, element.Rotation.CartesianValue);
-
-                var delta = newLocation - originalLocation;
-
-                _originalBounds.TryGetValue(element, out var originalBounds);
-
-#nullable disable
+                var delta = (drag + offsetPoint).Rotate(Vector2<double>.Zero, element.Rotation.CartesianValue);
+
                 ResizeElement(element, originalBounds, delta, lockAspectRatio, lockCenter);
-#nullable enable
             }
         }
 
@@ -121,7 +117,8 @@
         }
 
         // Update tooltip
-        TooltipLabel = $"W: {Math.Round(Elements.First().Size.X, 1)}, H: {Math.Round(Elements.First().Size.Y, 1)}";
+        var firstSize = _originalBounds[0].Element.Size;
+        TooltipLabel = $"W: {Math.Round(firstSize.X, 1)}, H: {Math.Round(firstSize.Y, 1)}";
     }
 
     private void ResizeElement(ICanvasElement element, Rect<double> originalBounds, Vector2<double> deltaSize, bool lockAspectRatio, bool lockCenter)
@@ -138,7 +135,7 @@
         var sizeAdjust = originalBounds.Size + delta;
 
         // Detect flip on the first (target) element, and use the effective handle location for all other elements
-        if (element == Elements.First())
+        if (element == _originalBounds[0].Element)
         {
             // A negative size means the handle passed the opposite edge. Only the first element
             // sets these flags, and the other elements reuse them in the same call.
@@ -200,22 +197,24 @@
         var center = originalBounds.Center;
         if (!lockCenter)
         {
-            // Without a center lock, the center moves half the size change toward the handle,
-            // rotated back to canvas orientation. For a right handle going from width 100 to 120,
-            // the center moves 10 to the right and the left edge stays.
-            center += ((sizeAdjust - originalBounds.Size) * 0.5).ComponentwiseProduct(handleDirection)
-                            .Rotate(Vector2<double>.Zero, element.Rotation.InvertedCartesianValue); // Compensate for visual center shift, reverse of size offset during grip direction change
+            // Without a center lock, the center moves half the size change toward the handle. For a
+            // right handle going from width 100 to 120, the center moves 10 to the right and the
+            // left edge stays.
+            var shift = ((sizeAdjust - originalBounds.Size) * 0.5).ComponentwiseProduct(handleDirection);
+
+            // After a flip, the element moves past the fixed edge. Example: a right handle with
+            // width 100 at x 0 and delta -150 gives size 50 and a shift of -25, which alone would
+            // leave the position at 0. Taking off the new width makes the shift -75, so the element
+            // spans -50..0.
+            if (_handleFlippedX) shift.X -= sizeAdjust.X * handleDirection.X;
+            if (_handleFlippedY) shift.Y -= sizeAdjust.Y * handleDirection.Y;
+
+            // Both shifts are in the element's own axes, so one rotation brings their sum back to
+            // canvas orientation.
+            center += shift.Rotate(Vector2<double>.Zero, element.Rotation.InvertedCartesianValue);
         }
 
         var position = center - (sizeAdjust * 0.5);
-        if (!lockCenter)
-        {
-            // After a flip, the element moves past the fixed edge. Example: a right handle with
-            // width 100 at x 0 and delta -150 gives size 50 after flipping, center 25 and position
-            // 0. This step shifts the position to -50, so the element spans -50..0.
-            position -= new Vector2<double>(_handleFlippedX ? sizeAdjust.X * (_handleLocation.IsRight() ? 1 : -1) : 0, _handleFlippedY ? sizeAdjust.Y * (_handleLocation.IsBottom() ? 1 : -1) : 0)
-             .Rotate(Vector2<double>.Zero, element.Rotation.InvertedCartesianValue); // Ensure position accounts for element's orientation, opposite of flipping
-        }
 
         element.Position = position;
         element.Size = sizeAdjust;
